Two theory cases in the card tests compare bare booleans, one for the completion donut and one for the card header. When either fails, the output only says a true was expected and a false was found. It does not name the status, toggle or title that failed, or say what the markup held. The failure messages should say which case broke and what was actually rendered.

ProjectCard_ShowsTheFiguresOfItsStatus checks the donut with Assert.Equal(donut, cut.Markup.Contains("% Complete")). This is one theory run for three statuses. If the Awarded row ever starts rendering the donut, xUnit reports only "Expected: False, Actual: True". From that report you cannot tell which status was involved or what the two values mean. Card_StartsAsShowCardBodySaysAndHasAHeaderOnlyWithTitleOrToggle has the same problem with Assert.Equal(header, cut.FindAll(".card-header").Count == 1). The real header count is reduced to a boolean before it reaches the assertion, so the failure loses it.

The other assertions in these tests already give useful output. Assert.Contains on strings and on ClassList prints what was searched and what was found, so I leave those alone. For the two boolean comparisons I keep the same condition and pass it to Assert.True with an interpolated message. For the donut, the message names the status and says whether "% Complete" was expected or unexpected. The check itself stays exact: hasDonut must equal donut. For the header, I keep the count in a local and put it in the message, together with AllowToggle and Title. Splitting that assertion into Assert.Single and Assert.Empty would also print counts, but those messages would still not mention the case parameters.

There is one deliberate sharpening. The header check only required that the count not be 1 when no header is expected. Now it requires the count to be 0, which matches the comment that a header is rendered only when there is a title or toggling. A duplicated header in the no-header case would have passed before, and now it fails. The cases that expect a header still require exactly one.

Take toggle=false with Title="" as an example. If a header appeared there, the old output would be "Expected: False, Actual: True". The new output would be `Expected no .card-header for AllowToggle=False, Title="", but found 1.`. For the Awarded donut case, a regression would now read `The Awarded card should not show the "% Complete" donut, but its markup contains it.`.

@@ -61,7 +61,11 @@
         var text = cut.Find(".card-body").TextContent.Replace("\n", "").Replace(" ", "");
         Assert.Contains(value.Replace(" ", ""), text);
         Assert.Contains(label.Replace(" ", ""), text);
-        Assert.Equal(donut, cut.Markup.Contains("% Complete"));
+        // Name the status in the message so a failing theory row is identifiable on its own.
+        var hasDonut = cut.Markup.Contains("% Complete");
+        Assert.True(hasDonut == donut, donut
+            ? $"The {status} card should show the \"% Complete\" donut, but its markup has none."
+            : $"The {status} card should not show the \"% Complete\" donut, but its markup contains it.");
         Assert.Contains("border-color-status-" + status.ToString().ToLower(), cut.Find(".card").ClassList);
         // The card links to its project by its id, here 5.
         Assert.Equal("http://core/project/5", cut.Find("a").GetAttribute("href"));
@@ -169,7 +173,13 @@
         var cut = Render<Card>(p => p.Add(c => c.AllowToggle, toggle).Add(c => c.Title, title).Add(c => c.ShowCardBody, false));
 
         Assert.Empty(cut.FindAll(".card-body"));
-        Assert.Equal(header, cut.FindAll(".card-header").Count == 1);
+        var headers = cut.FindAll(".card-header").Count;
+        if (header)
+            Assert.True(headers == 1,
+                $"Expected one .card-header for AllowToggle={toggle}, Title=\"{title}\", but found {headers}.");
+        else
+            Assert.True(headers == 0,
+                $"Expected no .card-header for AllowToggle={toggle}, Title=\"{title}\", but found {headers}.");
     }
 
     [Fact]
